The shop lists seven packs in a scroll view. It already receives left and right swipes, but the handlers only print a message and do nothing else. The left handler fetches the scroll view and then leaves an empty block. A player who swipes gets no response and has to drag the list by hand.

A swipe should move the shop one pack at a time. Swiping left shows the next pack and swiping right shows the previous one. The pack should settle smoothly in the middle of the view. Paging should stop at the first and last pack, start from whatever pack is in view after a manual drag, and handle quick repeated swipes.

Today OnLeft prints "OnLeft", fetches the UIScrollView component from the uiScrollView field (which is already typed as UIScrollView) and then leaves an empty if block. OnRight only prints. The banner comment over both methods names them as the swipe directions for the overview, so the intent is clear but the work was never done. Nothing else in the class uses the direction of a swipe. These handlers are probably reached by a gesture component sending messages by name, so their names and their empty parameter lists must stay as they are.

To page through the packs, the class needs to know where the packs are. Awake already finds every Buy button by its full path under "Scroll View/ item N/Buy", so the parent of each button is the root of its pack. I will collect those seven parents into a list in Awake, right after the existing bindings, in the order item 0 to item 6. That order is the scroll order the paging walks. No new scene paths and no new Find calls are needed. GameObject.Find would already have failed on a missing button at the binding line above, so the list always holds all seven entries once Awake has run.

There is a second place the code suggests as a start: the shop already keeps an index-like structure through the Button00Callback to Button06Callback names. I could keep a plain "current page" integer that goes up and down with each swipe. But the scroll view can also be dragged freely, so a stored counter goes stale the moment the player drags. Instead, paging will start from the pack whose root lies nearest the centre of the visible area. That way a swipe always moves relative to what the player is actually looking at.

Measuring "nearest the centre" works in the panel's own space. I take the panel's worldCorners, average corners 0 and 2 for the centre, and convert both the centre and the pack's world position with the panel transform's InverseTransformPoint. This follows how NGUI itself centres on a child, and it does not depend on the panel's world placement. That matters because the whole shop bounces in from initPoint to endPoint when enabled. A swipe during that bounce still measures correctly, since both points move together. The offset is zeroed on any axis the scroll view cannot move along, and its z is dropped, so a horizontal list compares only x distances.

To move, I use SpringPanel.Begin on the panel's game object with the panel's current local position minus the offset to the target pack. This gives the smooth settle the scroll view already uses for its own springs. The speed comes from a new public float so it can be tuned in the inspector, with a default of 8.

Quick repeated swipes are the awkward case. While a spring is still running, the nearest pack may still be the one we are leaving. A second swipe would then aim at the same target again and feel swallowed. So I remember the index the last swipe aimed at. If the panel's SpringPanel component exists and is still enabled, and that remembered index is valid, the next swipe continues from it. Otherwise it falls back to the nearest-pack search. The remembered index starts at -1, so the very first swipe always measures. SpringPanel disables itself when it settles, so after that the measured position is trusted again.

The ends need care. The target index is clamped with Mathf.Clamp to the range 0 to items.Count - 1. If the clamped target equals the current index, nothing happens: no spring and no change to the remembered target. A right swipe on the first pack and a left swipe on the last pack are therefore quiet.

A related edge is that centring the first or last pack can pull the content past the scroll view's bounds, because those packs usually sit at the edges rather than the middle. To keep the list from resting with empty space beside it, the spring's onFinished is set to call uiScrollView.RestrictWithinBounds(false) once it settles. This pulls the content back inside its bounds with the scroll view's own spring. A new swipe that starts another spring replaces onFinished, so only the last spring's finish does this.

Take an example with the view resting on item 0 after the shop opens. Today a left swipe prints "OnLeft" and the list does not move. With the new lines, the nearest search returns 0, the target becomes Mathf.Clamp(1, 0, 6) = 1, and the panel springs so item 1's root sits at the centre. A right swipe in that same starting state prints "OnRight", computes Mathf.Clamp(-1, 0, 6) = 0, and returns early because 0 equals the current index.

A second example covers fast swipes. Two left swipes in quick succession from item 2 first aim at 3. The second swipe arrives while the spring is still enabled, so it continues from the remembered 3 and aims at 4. It does not re-measure and end up back on 3.

Nothing in the purchase paths changes. The Buy bindings, the Over methods called from the Android bridge, and the two Button callbacks that the gold and diamond shortfall panels invoke directly keep their names and behaviour. The print calls in OnLeft and OnRight also stay, so existing console output is unchanged. The redundant component lookup and the empty if block go away; the typed field is used directly. I add a sentence to the class header about swiping, and a short comment over the swipe handlers saying which direction goes where and that paging stops at both ends.

I am not adding a null check on uiScrollView. Today it is an inspector field that OnLeft already dereferences, and an unassigned field would fail the same way as it does now. I keep a check for an empty item list only to make the clamp well defined. That check is really just a precondition for the arithmetic.

A test in a scene should pin down several things. A left swipe from item 0 centres item 1. A right swipe at item 0 and a left swipe at item 6 leave the panel's local position untouched. Dragging by hand to around item 4 and then swiping left lands on item 5. Two swipes inside one spring advance two packs. After centring item 0 or item 6, the content ends within the scroll view's bounds.

@@ -4,7 +4,8 @@
  * Global and open a result panel. Four packs grant a one-time first-purchase bonus tracked by
  * Global.First001 to First004, and RefreshFirst hides each pack's badge once its bonus is used.
  * The panel bounces in when enabled; on back it slides out and hides after 0.3 s, refreshing the
- * prop panel if that is open. UIShop.Instance points at the last object to run Awake.
+ * prop panel if that is open. A swipe to the left or right springs the scroll view onto the next
+ * or previous pack. UIShop.Instance points at the last object to run Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	
 	
 	public UIScrollView uiScrollView;
+	// How quickly a swipe springs the scroll view onto the neighbouring pack.
+	public float pageSpringStrength = 8f;
+	
+	// The pack roots in scroll order, taken in Awake from the parents of the Buy buttons.
+	private List<Transform> items = new List<Transform>();
+	// The pack the last swipe springs towards, or -1 before the first swipe.
+	private int pageTarget = -1;
 
 	void Awake() {
 		instance = this;
@@ -55,6 +63,15 @@
 		
 		GameObject myButton06  = GameObject.Find("UI Root/Camera/Panel_Shop/Container/Scroll View/ item 6/Buy");
 		UIEventListener.Get(myButton06).onClick = Button06Callback;
+		
+		// The swipe paging walks the packs in this order.
+		items.Add(myButton00.transform.parent);
+		items.Add(myButton01.transform.parent);
+		items.Add(myButton02.transform.parent);
+		items.Add(myButton03.transform.parent);
+		items.Add(myButton04.transform.parent);
+		items.Add(myButton05.transform.parent);
+		items.Add(myButton06.transform.parent);
 	}
 	
 	void OnEnable(){
@@ -258,15 +275,74 @@
 	}
 	
 	/*********总览界面滑动方向********/
+	// A swipe to the left shows the next pack and a swipe to the right the previous one; paging
+	// stops at the first and the last pack.
 	void OnLeft() {
 		print("OnLeft");
-		UIScrollView s = (UIScrollView)uiScrollView.GetComponent("UIScrollView");
-		if (s != null) {
-		}
+		PageBy(1);
 	}
 	
 	void OnRight() {
 		print("OnRight");
+		PageBy(-1);
+	}
+	
+	void PageBy(int step) {
+		if (items.Count == 0) {
+			return;
+		}
+		int current = CurrentItemIndex();
+		int target = Mathf.Clamp(current + step, 0, items.Count - 1);
+		if (target == current) {
+			return;
+		}
+		pageTarget = target;
+		SpringPanel spring = SpringPanel.Begin(uiScrollView.panel.cachedGameObject,
+			uiScrollView.panel.cachedTransform.localPosition - OffsetFromCenter(items[target]), pageSpringStrength);
+		spring.onFinished = OnPageFinished;
+	}
+	
+	// While a swipe is still springing, the next swipe continues from its target; otherwise
+	// paging starts from the pack nearest the centre, so it also follows manual drags.
+	int CurrentItemIndex() {
+		SpringPanel spring = uiScrollView.panel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled && pageTarget >= 0 && pageTarget < items.Count) {
+			return pageTarget;
+		}
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < items.Count; i++) {
+			float distance = OffsetFromCenter(items[i]).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	// The offset, in panel space, from the centre of the visible area to the given pack, kept
+	// to the axes along which the scroll view can move.
+	Vector3 OffsetFromCenter(Transform item) {
+		UIPanel panel = uiScrollView.panel;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 center = (corners[0] + corners[2]) * 0.5f;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3 offset = panelTrans.InverseTransformPoint(item.position) - panelTrans.InverseTransformPoint(center);
+		if (!uiScrollView.canMoveHorizontally) {
+			offset.x = 0f;
+		}
+		if (!uiScrollView.canMoveVertically) {
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+		return offset;
+	}
+	
+	// Centring the first or the last pack can pull the content past its edge; pull it back once
+	// the spring has settled.
+	void OnPageFinished() {
+		uiScrollView.RestrictWithinBounds(false);
 	}
 	
 }
